A new ControlFile2 has no file list. Anyone who wants to put files on it must first build an ArrayList and assign it, and merely asking how many files it holds fails until that is done. Make it possible to add one file or several straight onto a fresh object, take a file off again and be told whether it was there, and read the number of files, which is zero when there is no list. Assigning and reading the whole list must work as it does today, including starting out null, and entries must stay untyped.

FileList is a plain property over the m_FileList field, and the constructor sets nothing. The comment on the constructor states the consequence: the list stays null until assigned, so adding files requires creating and assigning one first. That is a rule every filling caller has to know, and the class itself offers nothing to help with it.

Take a fresh object and a caller that runs FileList.Add("scan1.pdf"). The getter returns null, so the call throws a NullReferenceException. Reading FileList.Count fails the same way, although the sensible answer to "how many files" is simply 0. The working form today is to create an ArrayList, add to it and assign it, and code that adds files at several points must also check each time whether the list already exists.

The most obvious cure is to create an empty list in the constructor or in the getter. I decide against both. The header comment says every reference starts null, and other code may well take a null FileList to mean that no file list was supplied. Creating one in the getter is worse still, because merely looking at the property would change the object. So the property keeps its getter and setter exactly as they are, and the list comes into being only when somebody asks for entries to be added.

That gives three methods and a read-only count. AddFile takes one entry and creates the list if it is missing. AddFiles does the same for a collection. RemoveFile takes out the first equal entry and returns whether it found one. FileCount returns 0 without a list and the list's own count otherwise, and it never creates anything.

The parameters are of type object and ICollection, not string. The comment on m_FileList says outright that this class does not fix the element type, and readers cast what they get. A string parameter would look neater, but it would settle a question the class deliberately leaves open, and it would shut out any caller that stores something richer than a name. A null entry is accepted too, because ArrayList accepts one today and I see no reason for the new route to be stricter than the old.

With the new members, AddFile("scan1.pdf") on a fresh object leaves FileList holding that one entry and FileCount at 1. If a caller instead assigns a list of two entries and then passes two more to AddFiles, the count is 4. The additions go into the assigned list itself, so the caller's own variable also sees four entries. That matches what FileList.Add does today, since the setter stores the reference without copying, but it deserves a line in the AddFile comment. It also means that an assigned fixed-size or read-only list refuses additions with its usual NotSupportedException.

AddFiles needs a little care when there is no list yet. If it created an empty list first and then called AddRange, a null argument would throw but leave an empty list behind where there was null before. Building the list with the ArrayList constructor that takes a collection avoids this: the constructor throws ArgumentNullException before the assignment happens. The other branch gets the same exception from AddRange, so a null argument behaves alike in both cases and changes nothing. That constructor also copies the entries, so the collection passed in never becomes the stored list. An empty collection on a fresh object does produce an empty list, which I find acceptable because the caller has explicitly supplied a set of files.

RemoveFile relies on IndexOf, so entries match by Equals. Strings therefore compare by value, while objects without their own Equals compare by reference. With "a", "b", "a" in the list, removing "a" leaves "b", "a" and returns true; removing "c" returns false and alters nothing. ArrayList.Remove would do the same removal but returns nothing, which is why I look up the index myself. When the last entry goes, the list stays in place, empty, because turning it back into null would break the link with a list the caller assigned.

FileName sits right beside the list, and a member called AddFile could lead someone to expect the single name to follow along. It does not, and I do not want it to: nothing in the class ties the two together, and inventing a rule such as "the first file supplies the name" would be a guess. A short comment on FileName says so. The comments at the top of the file, on the field and on the constructor also need adjusting, since the last describes the list as something only assignment can bring about and the other two do not say how it comes into being.

I also want the count to have no setter, and not just because setting it would be meaningless. If this object is written out with XmlSerializer somewhere, which still has to be checked, a get-only int property is skipped and the written form stays the same. A settable property would show up as a new element. The three methods play no part in that kind of serialisation at all.

A test should pin down that a new object still has a null FileList and a FileCount of 0, and that reading the count leaves the list null. It should cover AddFile and AddFiles both on a fresh object and on an assigned list, checking in the latter case that FileList is still the same instance. A null passed to AddFiles should throw and leave a missing list missing. For RemoveFile, the cases are no list, no match, and a duplicate entry of which only the first goes.

@@ -1,7 +1,8 @@
 /*
  * Carries the same six records as ControlFile1, plus user, job ticket, scan setting, a category
  * node string, a file name and a file list, again as plain get/set properties. Nothing is
- * initialised, so every reference starts null. The two classes share no base type, so code
+ * initialised, so every reference starts null. The file list can also be built up in place:
+ * AddFile and AddFiles create it when it is missing. The two classes share no base type, so code
  * handling both must copy the common parts property by property.
  */
 namespace DRADEVIO.BestDataModels
@@ -30,14 +31,15 @@
         private string m_FileName;
         /// <summary>
         /// Untyped ArrayList: items come back as object and must be cast by the reader, because
-        /// this class does not fix the element type.
+        /// this class does not fix the element type. Null until a list is assigned or until
+        /// AddFile or AddFiles creates one.
         /// </summary>
         private ArrayList m_FileList;
         private ScanSetting m_ScanSetting;
         
 		/// <summary>
-		/// Sets nothing. FileList in particular stays null until assigned, so adding files requires
-		/// creating and assigning a list first.
+		/// Sets nothing. FileList in particular stays null until it is assigned or until AddFile or
+		/// AddFiles creates it. Adding through FileList itself still requires assigning a list first.
 		/// </summary>
 		public ControlFile2()
 		{
@@ -91,6 +93,9 @@
 			get{return m_JobTicket;}
 			set{m_JobTicket = value;}
 		}
+		/// <summary>
+		/// A single name, independent of FileList: adding or removing files does not change it.
+		/// </summary>
 		public string FileName
 		{
 			get{return m_FileName;}
@@ -101,11 +106,71 @@
 			get{return m_FileList;}
 			set{m_FileList = value;}
 		}
+		/// <summary>
+		/// Number of entries in FileList, 0 while there is no list. Reading it does not create one.
+		/// </summary>
+		public int FileCount
+		{
+			get
+			{
+				if(m_FileList == null)
+				{
+					return 0;
+				}
+				return m_FileList.Count;
+			}
+		}
 		public ScanSetting ScanSetting
 		{
 			get{return m_ScanSetting;}
 			set{m_ScanSetting = value;}
 		}
+
+		/// <summary>
+		/// Appends one entry to FileList, creating the list if there is none. A list that was
+		/// assigned is extended in place, so whoever assigned it sees the new entry too.
+		/// </summary>
+		public void AddFile(object file)
+		{
+			if(m_FileList == null)
+			{
+				m_FileList = new ArrayList();
+			}
+			m_FileList.Add(file);
+		}
+		/// <summary>
+		/// Appends all entries in order. The collection is copied from and never becomes FileList
+		/// itself. If it is null, ArgumentNullException is thrown and FileList is left as it was.
+		/// </summary>
+		public void AddFiles(ICollection files)
+		{
+			if(m_FileList == null)
+			{
+				m_FileList = new ArrayList(files);
+			}
+			else
+			{
+				m_FileList.AddRange(files);
+			}
+		}
+		/// <summary>
+		/// Removes the first entry equal to file and returns true, or returns false if there is
+		/// none. Removing the last entry leaves an empty list, not null.
+		/// </summary>
+		public bool RemoveFile(object file)
+		{
+			if(m_FileList == null)
+			{
+				return false;
+			}
+			int index = m_FileList.IndexOf(file);
+			if(index < 0)
+			{
+				return false;
+			}
+			m_FileList.RemoveAt(index);
+			return true;
+		}
         
 	}
 }
